The 3D drawing server rebuilds its cached buffers on every frame, even when the camera and zoom do not change. Each rebuild streams all triangles again. Buffers should only be rebuilt when the zoom or view direction actually changes, so redraws stay cheap.

NeedsUpdate compares the current zoom scale with `zoomScale_` and returns true when they differ by more than 0.001. The zoom scale is horizontal extent divided by clip width. On a change it stores the new value in `zoomScale_` before returning true. That stored value is never used again. The caller answers true by constructing a brand-new RenderingPassBufferStorage, and in the new instance `zoomScale_` starts at 0. On the next frame the fresh storage compares 0 against the real zoom and reports a change again.

Take a horizontal extent of 20 over a clip width of 1000 pixels, which gives 0.02. Today the difference is |0 − 0.02| = 0.02, which is over 0.001, so every frame returns true. Every frame rebuilds the storage and calls StreamTriangles again. With the fix, the new storage already holds 0.02 from its construction. The difference is 0, so with the same display style and direction it only falls through to the GPU validity checks. The cache therefore works as intended.

The fix is for the storage to record, when it is built, the zoom it was built for. I move the clip-rectangle and camera arithmetic into one small static helper. The constructor and NeedsUpdate then use the same calculation and cannot drift apart. One alternative is to have RenderScene copy the old zoom into the new instance. That would still store a stale value, though, because the buffer is built for the current zoom, not the previous one.

Reading DrawContext in the constructor is probably safe, because the storage is only built inside RenderScene, where a draw context is active. NeedsUpdate already calls the same DrawContext methods there. The view-direction handling stays as it is: the constructor already records `viewDirection_` when the provider asks for camera-change passes. A test should build a storage for a given camera and check that NeedsUpdate returns false for the same style, zoom and direction once the buffers are valid. It should return true once the extent changes by more than 0.001 per pixel.

@@ -171,6 +171,10 @@
                 if ( meshProvider.RequiresCameraChangePass ) 
                     viewDirection_ = view.ViewDirection;
 
+                // Record the zoom this buffer is built for, so NeedsUpdate compares against it
+                // instead of against 0 and does not rebuild again on the very next frame.
+                zoomScale_ = CurrentZoomScale();
+
                 // Both the vertex format and the effect use colored positions, which matches the
                 // format FlushBuffer passes to DrawContext.
                 FormatBits = VertexFormatBits.PositionColored;
@@ -236,19 +240,26 @@
                 }
             }
 
+            /// <summary>
+            /// World units per pixel of the current draw context; a horizontal extent of 20 over
+            /// a clip width of 1000 pixels gives 0.02.
+            /// </summary>
+            private static double CurrentZoomScale()
+            {
+                Rectangle clipRect = DrawContext.GetClipRectangle();
+                int       width    = clipRect.Right - clipRect.Left;
+
+                return DrawContext.GetCamera().HorizontalExtent / width;
+            }
+
             public bool NeedsUpdate( View view, DisplayStyle newDisplayStyle )
             {
                 //Render when arbitrary camera changes
                 if ( newDisplayStyle != DisplayStyle ) return true;
 
-                Rectangle clipRect = DrawContext.GetClipRectangle();
-                int       width    = clipRect.Right - clipRect.Left;
-
-                double horizontal_extend = DrawContext.GetCamera().HorizontalExtent;
-
-                // World units per pixel; a horizontal extent of 20 over a clip width of 1000
-                // pixels gives 0.02. A change of more than 0.001 counts as a zoom change.
-                double zoomScale = horizontal_extend / width;
+                // A change of more than 0.001 against the zoom recorded at build time counts as a
+                // zoom change.
+                double zoomScale = CurrentZoomScale();
 
                 // On a change the new zoom and direction are recorded before true is returned; a
                 // null viewDirection_ falls back to true, so a direction mismatch is never
